The custom-satellite wizard tests check less than their comments claim. The failure fact says any row saved by a failed attempt would show up, but it only looks for a row under the exact ID the case typed. A failed attempt that saved under another ID, such as a shortened form of the nine-digit ID, would pass. It also never checks that failed attempts leave the map untouched. The success fact never checks that the wizard reported no error, or that exactly one row was saved. Both facts should catch these outcomes.

The two custom-wizard facts share RunCustom. RunCustom fills the AddSatFromUIWizard fields, clicks through to Finish, returns the wizard and passes back the completion text. The success fact discards the returned wizard. It then checks the summary, the tree, the map element count and the cache key. Last, it reads `Rows[0]` of a query for SatID '12340001' and compares its name, type and weight.

The failure fact runs three cases on one form. After each case it checks that HasError is set and the case's message appears. It checks that the tree and the data cache are empty. It checks that a query for `SatID=?` with the case ID returns no rows. The comment above that query says any row saved by a failed attempt would show up there.

That comment is the bug. The query only matches a row whose SatID equals the text the case typed. Take the nine-digit case "123456789". If the wizard rejected it on screen but still saved something under a normalised ID, the query for "123456789" returns nothing. The same holds for an eight-digit prefix, a generated ID or an empty ID, and the fact passes. The empty-name case and the bad-TLE case carry the same gap: the wizard could save the row with a different key than the one the fact asks about.

The failure fact has a second gap. The file's header says the custom wizard's map elements are checked, and the fact's own comment says each check shows that earlier failed cases left nothing behind. But the fact never looks at `PublicWorkSpace.mapControl.Elements`. A failed attempt that drew the satellite on the map before giving up would go unnoticed.

The success fact has the mirror problem. `Rows[0]` is happy whether the query returns one row or two. A wizard that inserted the same satellite twice would pass. Nothing checks that the returned wizard has HasError false. RunCustom's summary says it returns the wizard so callers can check HasError, and only the failure fact does so.

I want the database checks to count rather than look up a key. A small static helper next to `Listed` returns the total number of rows in TB_SatInfo. It runs a `Select Count(*)` through `PublicWorkSpace.DatabaseManager.Quary` and converts the first cell with `System.Convert.ToInt32`. The file already calls Quary without parameters and `System.Convert.ToString`, so nothing new is pulled in. Both facts take the count as a baseline right after opening the form. The table probably holds preloaded satellites for the database wizard, so I cannot assume it starts empty. A baseline works either way.

In the failure fact, after every case, the total must still equal the baseline. The map element count must still equal its own baseline, taken at the same point. I keep the per-ID query as well. It still names the case's own ID. The count is what makes the comment's claim true, so I rewrite that comment to say so. I also widen the "All cases share one form" comment, because the baselines are taken once before the loop. Each later comparison then also covers the earlier cases.

In the success fact I keep the result of RunCustom in a local and assert `HasError` is false. After the existing checks I assert the total is the baseline plus one. I take the rows of the '12340001' query into a local and assert there is exactly one before comparing `rows[0]`. The name, type and weight comparison is unchanged, with the same expected values "自定义卫星", "3" and "0".

I considered comparing Rows against a fixed expected total instead of a baseline. That would tie the facts to however many satellites the test database ships with, and break whenever that seed changes. I also considered extra queries for likely mutated IDs, such as the first eight digits of the bad ID. That only guesses at one failure mode. The count catches every one of them at once. I leave the absolute map check in the success fact as it is, `Assert.Equal(2, ...)`, because loosening it to a relative check would weaken an existing assertion.

Two examples show the difference. Suppose TB_SatInfo holds N rows when the form opens, and the nine-digit case wrongly stores a row under "12345678" while still showing "卫星ID：格式不符". Today the query for "123456789" returns zero rows and the case passes. With the count check, the helper returns N+1 against an expected N, and the case fails on that line. In the success fact, if the wizard inserted '12340001' twice, today `Rows[0]` holds the right values and the fact passes. With the new checks the helper returns N+2 against N+1, and the row count is 2 against 1.

Some edge cases remain. If the wizard never appears, RunCustom returns null, and reading HasError throws a NullReferenceException in both facts. That is the same behaviour the failure fact already has, so I am not adding a special case for it here. `Count(*)` probably comes back as a long or decimal depending on the provider, which is why I convert rather than cast. The baselines are read inside the `using` block after `UI.OpenMainForm()`. Whatever the form loads at startup, on the map or in the table, is then part of the baseline rather than counted as something a failed attempt added.

After this, the failure fact really pins down that a rejected satellite adds no row under any ID and no map element, in every case and across cases. The success fact pins down that the wizard reports success and saves exactly one row with the expected fields. Nothing outside these two facts changes.

@@ -25,6 +25,15 @@
         static string[] Listed(MainForm form)
         {
             return UI.Node(UI.Field<TreeView>(form, "satInfoTreeList"), "卫星").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Returns how many rows TB_SatInfo holds in total, so facts can tell whether an attempt
+        /// saved anything under any ID, not only under the ID they typed into the wizard.
+        /// </summary>
+        static int SavedCount()
+        {
+            return System.Convert.ToInt32(PublicWorkSpace.DatabaseManager.Quary("Select Count(*) From TB_SatInfo").Rows[0][0]);
         }
 
         [Fact]
@@ -144,15 +153,23 @@
             using (MainForm form = UI.OpenMainForm())
             {
                 string summary;
-                RunCustom(form, "12340001", "自定义卫星", BackEndTests.WriteTle("MY SAT", BackEndTests.Line1, BackEndTests.Line2), out summary);
+                // Rows already in the table when the form opens, so the fact can check that the
+                // wizard adds exactly one.
+                int savedBefore = SavedCount();
+                AddSatFromUIWizard wizard = RunCustom(form, "12340001", "自定义卫星", BackEndTests.WriteTle("MY SAT", BackEndTests.Line1, BackEndTests.Line2), out summary);
+                Assert.False(wizard.HasError);
                 Assert.Contains("卫星类型：遥感卫星", summary);
                 Assert.Contains("卫星重量：输入格式错误或为空值", summary);
                 Assert.EndsWith("创建成功！", summary);
                 Assert.Equal(new[] { "自定义卫星" }, Listed(form));
                 Assert.Equal(2, PublicWorkSpace.mapControl.Elements.Count);
                 Assert.Equal("12340001", PublicWorkSpace.dataCache.SatDisplayModelCollection.Keys.Single());
+                // The satellite is saved once: one row more in the table, and only one under its ID.
+                Assert.Equal(savedBefore + 1, SavedCount());
+                var rows = PublicWorkSpace.DatabaseManager.Quary("Select SatName, SatType, SatWeight From TB_SatInfo Where SatID='12340001'").Rows;
+                Assert.Equal(1, rows.Count);
                 // Type index 3 is stored as "3", the invalid weight as "0" and the name unchanged.
-                Assert.Equal(new[] { "自定义卫星", "3", "0" }, PublicWorkSpace.DatabaseManager.Quary("Select SatName, SatType, SatWeight From TB_SatInfo Where SatID='12340001'").Rows[0].ItemArray.Select(System.Convert.ToString));
+                Assert.Equal(new[] { "自定义卫星", "3", "0" }, rows[0].ItemArray.Select(System.Convert.ToString));
             }
         }
 
@@ -171,9 +188,12 @@
                 new { ID = "12340003", Name = "无根数", Tle = BackEndTests.WriteTle("no elements"), Message = "创建失败！" },
             };
             // All cases share one form, so each emptiness check also shows that the earlier failed
-            // cases left nothing behind.
-            using (MainForm form = UI.OpenMainForm())
-            {
+            // cases left nothing behind. The row and map element counts are taken once, before the
+            // first case, so each comparison with them covers every case run so far.
+            using (MainForm form = UI.OpenMainForm())
+            {
+                int savedBefore = SavedCount();
+                int elementsBefore = PublicWorkSpace.mapControl.Elements.Count;
                 foreach (var c in cases)
                 {
                     string summary;
@@ -182,8 +202,13 @@
                     Assert.DoesNotContain("创建成功！", summary);
                     Assert.Empty(Listed(form));
                     Assert.Empty(PublicWorkSpace.dataCache.SatDisplayModelCollection);
-                    // The case ID is passed as a query parameter, so any row saved by a failed
-                    // attempt would show up here.
+                    // A failed attempt draws nothing on the map.
+                    Assert.Equal(elementsBefore, PublicWorkSpace.mapControl.Elements.Count);
+                    // The total row count catches a row saved by a failed attempt under any ID, for
+                    // instance a shortened form of the nine-digit ID, not only under the case ID.
+                    Assert.Equal(savedBefore, SavedCount());
+                    // The case ID is passed as a query parameter, so a row saved under exactly that
+                    // ID is also named here.
                     Assert.Empty(PublicWorkSpace.DatabaseManager.Quary("Select * From TB_SatInfo Where SatID=?", c.ID).Rows);
                 }
             }
